Access-point items that have no parent cannot be listed. GetDeviceList with a null parent id searches for an empty-string parent_id, and in SQL that never matches a row whose parent_id is NULL, so items saved without a ParentId are missing from the result.

Asking for the list with a null parent id should return the top-level items: those with no parent_id, together with those holding an empty one, which are found today. Results for any non-null parent id must stay as they are. The comments should say what a null parent id means.

GetDeviceList builds its filter by putting the escaped parent id between two quotes and passing the text to SelectByWhere. When the argument is null, C# string concatenation treats it as nothing, so the filter becomes parent_id = ''. The comment above the query states this as a fact of the code, but it is really the defect. A null argument most naturally means "items that have no parent", and the text that is produced asks a different question.

The difference matters because of how SQL compares NULL. The expression NULL = '' is neither true nor false, it is unknown, and a WHERE filter only keeps rows for which the condition is true. SQLite follows that rule and keeps NULL apart from the empty string. So a row whose parent_id is NULL is dropped by this filter, and no other string given as the parent id can reach it either, because every filter built here is an equality test.

Such rows are probably easy to create. The documentation of AddDevice lists ParentId among the fields of the incoming token, and nothing in that description says it is mandatory. A token without it most likely leaves the entity's ParentId null, and the data layer then most likely writes NULL. How Add maps a null property still has to be checked, but if it wrote an empty string instead, the filter I have in mind would find that row as well.

Take two stored items, one with parent_id NULL and one with parent_id ''. Today GetDeviceList(null) sends parent_id = '' and gets only the second. If only the first exists, the list has no entries and the method returns null, as though nothing had been saved. With the new condition the same call sends (parent_id IS NULL OR parent_id = '') and gets both, or a one-element JArray in the case where only the first exists. For an argument such as "X1" the text is parent_id = 'X1' before and after, so ordinary child lookups do not move.

I keep the empty-string half of the condition on purpose. Using IS NULL alone would be tidier, but a caller passing null today receives the rows with an empty parent_id, and swapping one group for the other would fix one gap by opening another. The parentheses keep the OR together in case SelectByWhere joins the text with something else. An empty-string argument, on the other hand, stays an exact match on '' only, since it is a real value that a caller has chosen and its present result is well defined.

Another way would be to have AddDevice turn a missing ParentId into an empty string so the existing filter would match. I reject that because it changes what gets stored, and it does nothing for rows that are already saved with NULL. Correcting the read side covers old and new rows alike and leaves the data untouched. I also prefer a small private method for the condition over an inline conditional in the query call, because the NULL rule needs an explanation and that is the right place for it. The non-null branch still goes through EscapeSql exactly as the query does now.

The comments have to follow. The remark that a null parent id becomes parent_id = '' turns false, while its other half, that no ORDER BY is given, remains true and should stay. The class header says the list is fetched under a parent_id and needs to mention the top-level case. The parameter documentation of GetDeviceList should say what null means, and AddDevice should tell callers how to get back an item saved without a parent.

A test should store one item without a ParentId, one with an empty ParentId and one under a named parent, then check that a null argument returns the first two and not the third. It should also check that the named parent returns only its own child, that an empty-string argument returns only the item with the empty ParentId, and that a null argument still gives null when no top-level item exists.

@@ -2,8 +2,8 @@
  * Stores and reads access-point device items through GSDDeviceAccessPointItemDbContext, with JSON
  * tokens in and out. AddDevice assigns a new GUID as the id and returns it. GetDevice and
  * DeleteDevice use that id as the primary key, and GetDeviceList fetches every item under a
- * parent_id. Entities are turned into a JObject or a JArray, and a lookup that finds nothing
- * returns null.
+ * parent_id, or the top-level items when the parent id is null. Entities are turned into a
+ * JObject or a JArray, and a lookup that finds nothing returns null.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -29,6 +29,7 @@
 
         /// <summary>
         /// 新增接入点设备接口
+        /// 未提供ParentId的设备为顶层设备，可通过GetDeviceList(null)获取
         /// </summary>
         /// <param name="param">新增的设备  ParentId IsFix DataTypeValue OrderNumber Name </param>
         /// <returns>新增的设备编号</returns>
@@ -50,15 +51,15 @@
         /// <summary>
         /// 获取接入点设备列表接口
         /// </summary>
-        /// <param name="param">父级ID</param>
+        /// <param name="param">父级ID，为null时获取没有父级的顶层设备</param>
         /// <returns>接入点设备列表 DeviceId ParentId IsFix DataTypeValue OrderNumber Name </returns>
         public JArray GetDeviceList(string param)
         {
             JArray result = null;
 
             // No ORDER BY is given, so items are not sorted by OrderNumber here; a null parent id
-            // becomes parent_id = ''.
-            List<GSDDeviceAccessPointItemEntity> devices = DeviceDbContext.SelectByWhere("parent_id = '" + EscapeSql(param) + "'");
+            // selects the top-level items.
+            List<GSDDeviceAccessPointItemEntity> devices = DeviceDbContext.SelectByWhere(BuildParentCondition(param));
             // No matching items leaves result null rather than an empty JArray.
             if (devices != null && devices.Count > 0)
             {
@@ -96,6 +97,24 @@
         }
 
         /// <summary>
+        /// 构造父级ID的查询条件
+        /// </summary>
+        /// <param name="parentId">父级ID，为null时匹配顶层设备</param>
+        /// <returns>SelectByWhere使用的查询条件</returns>
+        private static string BuildParentCondition(string parentId)
+        {
+            if (parentId == null)
+            {
+                // NULL never equals anything in SQL, not even '', so items stored without a parent
+                // need IS NULL. Items stored with an empty parent_id belong to the same list.
+                return "(parent_id IS NULL OR parent_id = '')";
+            }
+
+            // Any other value, the empty string included, is matched exactly.
+            return "parent_id = '" + EscapeSql(parentId) + "'";
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string EscapeSql(string value)
